Storage disk and report storage settings only load when each saved value already has the exact type the target property expects. A number or enum saved as text stops loading with an error that doesn't say which setting is at fault. A list setting with an unrecognised name fails with a bare null reference. Text values should be read into the property's type for both kinds of list, with flags read the way the report IsDefault flag is today and null values giving the type's default. Anything that still doesn't fit should fail with its section, parameter, entry and property named.

The two list builders do the same job. For every entry they create an info object, walk the sub-entries, find the property with the same name and hand the raw value to SetValue. StorageDiskInfo and ReportPathInfo are filled by nearly identical nested loops. The only real difference is that the report builder treats a property called IsDefault as text and reads it with a starts-with-true test.

That raw hand-over is the cause of the trouble. Reflection accepts a value that is already of the property's type, plus a few widening cases, but it never parses text. A configuration value that arrives as a string therefore works for a string property and throws ArgumentException for a number or an enum. The IsDefault branch is evidence that text does arrive where another type is expected, yet it helps one property by name in one of the two builders.

The second weakness is what the failure says. SetValue complains about types but knows nothing about configuration, so neither the section nor the parameter nor the position in the list appears. With several disks configured, someone has to check each entry by hand. An unrecognised list name is worse: GetEnumObjectParameter returns null, and the next line calls ChangeInitialValue on it, so the result is a NullReferenceException that names nothing.

I could add a text branch to each builder, but that would give two copies of the conversion rules as well as two copies of the loop, and they would drift just as the IsDefault handling has. One generic method, CreateInfos, can build the info objects for either type, and each builder then only adds the results to its own parameter object. The conversion sits in one place and both lists get it.

Inside that method the matching rule stays as it is: exact, case-sensitive property name, first match, unmatched names ignored. An entry whose value is not a List of ISerializableParameter still yields an info with default property values. Those are quiet behaviours that saved settings may depend on, and nothing in this need calls for making them stricter.

The conversion itself is deliberately narrow. A null, or a value that already is of the target type, passes straight through. Other values are parsed only when they are strings; a non-text value goes to SetValue untouched, as it does now. I considered running everything through Convert.ChangeType, but it would turn a double of 1.5 into the integer 2 without a word, where reflection refuses today. Refusing is the better answer for a setting, so I keep it.

Flags are the exception to the text-only rule. The present IsDefault code calls ToString on whatever it gets and tests for a leading "true", so "True" gives true while "yes" and "1" give false. I apply that same rule to every bool property that does not already receive a bool. This means a disk flag given as the number 1 now reads as false where it used to throw. I accept that so flags have a single meaning across both lists. The selection moves from the property's name to its type, which relies on IsDefault being declared as a bool; that is almost certainly so, since a bool is what gets assigned to it now.

Null needs a decision as well. For most properties SetValue with null resets a value type to its default and does not throw. IsDefault differs only because ToString is called on the null, which gives a NullReferenceException. With the null check first, a null IsDefault becomes false, in line with every other property.

Two examples show the difference. Suppose a disk property is a long and the sub-entry holds the string "1024". Under the present lines the string goes to SetValue and an ArgumentException ends the load; under the new ones it is parsed and the property holds 1024. If the string is "lots" in the second entry of StorageDisks, both versions fail, but the new message carries the section name, parameter StorageDisks, entry 2, the property name and the expected type Int64, with the FormatException kept as the inner exception. A report IsDefault of "True" gives true in both.

Parsing uses the invariant culture, because a settings file should not mean different things on machines with different regional options. The cost is that a decimal comma is not understood: for a double, "12,5" is taken as 125 because the comma counts as a group separator. Such text throws today, so no working setting changes meaning, but numeric text has to be written with a point. Enum text is matched without regard to case, and surrounding spaces are trimmed for numbers and enums. Flags are not trimmed, so " true" stays false as it is now.

For the failure type I keep ArgumentException, since that is what a mismatched value raises at present and anything catching it carries on working. Format, overflow and invalid cast failures from parsing are folded into the same type. An exception thrown inside a property's own setter comes out of reflection as TargetInvocationException, and I leave that alone because it is not a type mismatch. The message leaves out the offending value, as storage settings can contain things that do not belong in a log.

The unrecognised list name is handled where the null is consumed rather than where it is produced. GetEnumObjectParameter is protected, so a derived class may call it and test for null; throwing from inside it would break that. Checking the converter's result just before ChangeInitialValue also covers any other registered converter that returns null. It throws a plain Exception with the same opening words as the unknown-type error directly above it.

From the calling side little moves. SystemManager runs user settings and common settings through GetAllSectionParameters, whose signature and returned dictionary are untouched. Settings that load today load with the same values, because a value that fits its property goes in unconverted and the IsDefault reading is preserved. Only inputs that previously threw behave differently.

Tests should pin the text cases for both lists: a number and an enum as strings, an already typed value, and a null. They should fix the flag rule with "True", "yes" and a real bool, and confirm that a double offered to an integer property is still refused. A bad value in a second entry should raise ArgumentException with the section, parameter, entry 2 and property in its message, and a list parameter under an unknown name should produce the descriptive exception rather than a null reference. An entry without a sub-entry list should still yield a default info object.

@@ -5,10 +5,13 @@
  * the sections and picks a converter by each value's runtime type. It calls ChangeInitialValue on
  * each result and adds it to the inherited Parameters dictionary, which it returns. List values
  * named StorageDisks or ReportStorage are rebuilt by copying matching sub-entries onto
- * StorageDiskInfo or ReportPathInfo properties through reflection.
+ * StorageDiskInfo or ReportPathInfo properties through reflection. Text is converted to the
+ * property's type, and a value that does not fit is reported with its section, parameter, entry
+ * and property.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Alsaren.IUS.Common.Setting.Shared.ConfigHelper;
@@ -64,6 +67,10 @@
                     throw new Exception($"load paramteter failed,unknown type:{itemType.Name}");
                 }
                 var paramteter = FunsDictionary[itemType](item, sectionName);
+                if (paramteter == null)
+                {
+                    throw new Exception($"load paramteter failed,unknown parameter:{item.Name},section:{sectionName}");
+                }
                 paramteter.ChangeInitialValue();
                 // Parameter names must be unique across all sections; Parameters.Add throws
                 // ArgumentException on a repeat.
@@ -73,7 +80,7 @@
 
         /// <summary>
         /// Chooses the builder by parameter name; a list-valued parameter with any other name
-        /// yields null.
+        /// yields null, which LoadParameteterFromSetion reports as a failure.
         /// </summary>
         protected static IParameter GetEnumObjectParameter(ISerializableParameter item, string sectionName)
         {
@@ -97,32 +104,69 @@
                 Name = name
             };
 
-            // Each entry becomes one StorageDiskInfo; an entry whose value is not a
-            // List<ISerializableParameter> still adds an info with default property values.
-            foreach (var kvp in serializableParameters)
+            foreach (var info in CreateInfos<StorageDiskInfo>(setionNmae, name, serializableParameters))
             {
-                var info = new StorageDiskInfo();
-                if (kvp.Value is List<ISerializableParameter> serializable)  
-                {
-                    var properties = info.GetType().GetProperties();
-                    foreach (var s in serializable)
-                    {
-                        // Sub-entries are matched to public properties by exact, case-sensitive
-                        // name and unmatched names are ignored; SetValue throws if the value's
-                        // type does not fit the property.
-                        foreach (var p in properties)
-                        {
-                            if (p.Name != s.Name) continue;
-                            var property = info.GetType().GetProperty(p.Name);
-                            property?.SetValue(info, s.Value);
-                            break;
-                        }
-                    }
-                }
-
                 item.AddStorageDiskParameter(info);
             }
             return item;
+        }
+
+        /// <summary>
+        /// Builds one info object per list entry. An entry whose value is not a list of
+        /// ISerializableParameter still gives an info with default property values.
+        /// </summary>
+        private static List<TInfo> CreateInfos<TInfo>(string sectionName, string name,
+            List<SerializableParameter> serializableParameters) where TInfo : class, new()
+        {
+            var infos = new List<TInfo>();
+            var properties = typeof(TInfo).GetProperties();
+            foreach (var kvp in serializableParameters)
+            {
+                var info = new TInfo();
+                infos.Add(info);
+                if (!(kvp.Value is List<ISerializableParameter> serializable)) continue;
+
+                foreach (var s in serializable)
+                {
+                    // Sub-entries are matched to public properties by exact, case-sensitive
+                    // name and unmatched names are ignored.
+                    var property = properties.FirstOrDefault(p => p.Name == s.Name);
+                    if (property == null) continue;
+                    SetInfoProperty(info, property, s.Value,
+                        $"section:{sectionName},parameter:{name},entry:{infos.Count}");
+                }
+            }
+            return infos;
+        }
+
+        private static void SetInfoProperty(object info, PropertyInfo property, object value, string location)
+        {
+            var targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            try
+            {
+                property.SetValue(info, ConvertValue(value, targetType));
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException ||
+                                       ex is OverflowException || ex is InvalidCastException)
+            {
+                throw new ArgumentException(
+                    $"load paramteter failed,{location},property:{property.Name},expected type:{targetType.Name}", ex);
+            }
+        }
+
+        private static object ConvertValue(object value, Type targetType)
+        {
+            if (value == null || targetType.IsInstanceOfType(value)) return value;
+
+            // Flags are parsed from text: a value whose lowercase string starts with "true" gives
+            // true, so "True" gives true while "yes" or "1" give false.
+            if (targetType == typeof(bool)) return value.ToString().ToLower().StartsWith("true");
+
+            // Only text is converted; SetValue still refuses other values that do not fit, so a
+            // fraction is never rounded into a whole number.
+            if (!(value is string text)) return value;
+            if (targetType.IsEnum) return Enum.Parse(targetType, text.Trim(), true);
+            return Convert.ChangeType(text.Trim(), targetType, CultureInfo.InvariantCulture);
         }
 
         protected static IParameter GetEnumReportStorageParameter(string setionNmae, string name,
@@ -134,37 +178,8 @@
                 Name = name
             };
 
-            foreach (var kvp in serializableParameters)
+            foreach (var info in CreateInfos<ReportPathInfo>(setionNmae, name, serializableParameters))
             {
-                var info = new ReportPathInfo();
-                if (kvp.Value is List<ISerializableParameter> serializable)
-                {
-                    var properties = info.GetType().GetProperties();
-                    foreach (var s in serializable)
-                    {
-                        foreach (var p in properties)
-                        {
-                            if (p.Name != s.Name) continue;
-
-                            // IsDefault is parsed from text: a value whose lowercase string starts
-                            // with "true" gives true, so "True" gives true while "yes" or "1" give
-                            // false.
-                            if (p.Name == "IsDefault")
-                            {
-                                var property = info.GetType().GetProperty(p.Name);
-                                property?.SetValue(info, s.Value.ToString().ToLower().StartsWith("true"));
-                                break;
-                            }
-                            else
-                            {
-                                var property = info.GetType().GetProperty(p.Name);
-                                property?.SetValue(info, s.Value);
-                                break;
-                            }
-                        }
-                    }
-                }
-
                 item.AddReportParameter(info);
             }
             return item;
